When the settings are moved into the 9-section layout, an old value is only carried over if its new setting is already bound on the live config. Every old line is tidied out of the file either way. So a setting that isn't bound at that moment loses its saved value for good, for example one that is bound only when an optional feature or another mod is present. Such old lines should stay in the file under their new section and key, so the value is used whenever that setting gets bound later. The summary in the log should also say how many lines were kept this way.

The carry-over loop in Apply writes an old value only when three conditions hold. The old name must resolve through New. The file must not already hold a line under the new name. And config.ContainsKey must find the new ConfigDefinition, which is true only for entries that are already bound. The tidy loop afterwards works independently of that. Any orphaned definition in an old Sections entry, in "11 - Quality of life", or listed in Keys is removed, and then the file is saved. A line that failed only the third condition is therefore thrown away, and its value is gone. The file header treats binding first as the caller's duty. That works for settings that are always bound. It cannot help when a setting probably gets bound only in some runs, such as settings tied to an optional integration.

Binding everything earlier is not an answer, because the caller cannot bind what it never binds. Leaving the old lines alone until their setting shows up is no better. The old names would keep cluttering the file, and each future load would have to resolve them again. The cleaner fix uses what the tidy loop already holds in its hands, the orphaned dictionary. BepInEx's ConfigFile takes a value for a setting from its orphaned lines when that setting is bound and drops the line at the same time. So an old line that can't be carried now can be renamed in place: put its value under the new ConfigDefinition in orphaned and remove the old one. Save writes the remaining orphaned lines along with the bound values. The file then shows the value under its current section and key, and a later binding picks it up with no help from this class.

In the tidy loop, for each old line that gets removed, I call New on its section and key. If that resolves and config.ContainsKey on the new definition is false, I store the old value under the new definition, but only if orphaned has no line under that name yet. A line already written under the new name therefore still wins, which matches the "value already written under the new name is always kept" rule. If two old names ever resolve to the same new one, the first enumerated wins, as it does in WithAliases. The old definition is removed and counted in tidied exactly as today. A separate count, kept, records the renames.

Some cases stay exactly as they are. Unmapped keys in "11 - Quality of life" make New return false, so they are still simply dropped. A line whose new setting is bound was either carried above or lost to an existing new-name line, and it is dropped as before. If OrphanedEntries can't be found by reflection, orphaned is null and only the carry-over step runs. The loop iterates a ToList snapshot, so adding keys while it runs is safe. The renamed keys land in current sections such as "9 - Epic Loot" or "1 - General". Those are neither Sections keys nor the two old sections named in Keys, so a renamed line could never match the removal condition anyway.

The save condition needs no change, because every rename also increments tidied. The log line gains the kept count. Several comments have to be corrected: the file header that says Apply only reaches bound entries, the Apply summary, the third-gate comment in the carry loop, the removal comment that says every old line is dropped, and the note on what Save writes.

Take an old line "9 - Epic Loot bounties", "Spacing" with value "2", where "9 - Epic Loot", "Bounty spacing" is not bound and has no line of its own. Under the present lines, carried stays 0, the old line is removed, tidied is 1, and after the save the value "2" is nowhere in the file. Under the new lines, orphaned gains "9 - Epic Loot", "Bounty spacing" = "2", kept is 1 and tidied is 1. The saved file carries that line, and binding the setting later gives it 2.

Now take "13 - Fermenters", "Speed" = "3" where "8 - Stations and building", "Fermenter speed" is bound. Both before and after, the value is carried (carried 1), the orphaned old line is removed (tidied 1), and nothing is renamed.

A test should pin down four things. An unbound new setting ends up with the old value in orphaned under the new definition. An existing orphaned line under the new name is not overwritten. A bound setting is never also renamed. And "11 - Quality of life" keys without a mapping still vanish.

@@ -3,8 +3,11 @@
  * section-wide moves and the individually moved keys are both resolved through New, which the two
  * entry points share. WithAliases returns a widened copy of a section|key text map, while Apply
  * writes old values into the bound entries of a live ConfigFile, strips the old lines from its
- * orphaned entries and saves. Apply only reaches entries already bound on the config, so binding
- * has to come first, and a value already written under the new name is always kept.
+ * orphaned entries and saves. An old line whose new setting is not bound on the config, such as one
+ * that is only bound when an optional feature is present, is kept as an orphaned line under its new
+ * name instead, so the value is picked up whenever that setting gets bound later. Binding still has
+ * to come first for everything that should be carried over right away, and a value already written
+ * under the new name is always kept.
  */
 namespace EvleNo;
 
@@ -123,8 +126,9 @@
     }
 
     /// <summary>
-    /// Copies old values into the live config and removes the old lines, saving only when something
-    /// changed. Any exception, including reflection failures, is caught and logged as a warning, so
+    /// Copies old values into the live config, keeps the old lines of settings that aren't bound yet
+    /// under their new names and removes the rest, saving only when something changed. Any
+    /// exception, including reflection failures, is caught and logged as a warning, so
     /// loading goes on; changes made before the failure are not saved here.
     /// </summary>
     internal static void Apply(ConfigFile config, Dictionary<string, string> before)
@@ -146,8 +150,9 @@
                 if (split < 0) continue;
                 // Three gates: the name must resolve, the file must not already hold a line under
                 // the new name (that value wins), and the new setting must already be bound on
-                // config, since ContainsKey looks at bound entries only. Unlike WithAliases, the
-                // check is against before, so every qualifying old entry is written in turn.
+                // config, since ContainsKey looks at bound entries only (an unbound one is renamed
+                // among the orphaned lines further down instead). Unlike WithAliases, the check is
+                // against before, so every qualifying old entry is written in turn.
                 if (New(keyField.Substring(0, split), keyField.Substring(split + 1), out var newSection, out var newKey)
                     && !before.ContainsKey(newSection + "|" + newKey)
                     && config.ContainsKey(new ConfigDefinition(newSection, newKey)))
@@ -156,23 +161,39 @@
 
             // Everything written under an old name is also tidied away, so one setting doesn't show up twice.
             int tidied = 0;
+            // Old lines whose new setting isn't bound on config couldn't be carried over above; they
+            // are kept as orphaned lines under their new name instead, and ConfigFile hands that value
+            // over when the setting gets bound later.
+            int kept = 0;
             // Removal is decided by old section or listed key, not by whether a value was carried:
-            // every line left in an old Sections entry is dropped, in "11 - Quality of life" that
-            // includes keys with no mapping, and "10 - Bug fixes" loses only its four listed keys.
-            // ToList takes a snapshot so the dictionary can be changed while looping.
+            // every line left in an old Sections entry leaves its old name, in "11 - Quality of life"
+            // that includes keys with no mapping, and "10 - Bug fixes" loses only its four listed keys.
+            // A line is renamed only when it resolves, its new setting is not bound and no line under
+            // the new name exists yet; otherwise it is simply dropped.
+            // ToList takes a snapshot so the dictionary can be changed while looping, and renamed
+            // lines land in current sections, which never match an old one.
             if (orphaned != null)
                 foreach (var definition in orphaned.Keys.ToList())
                     if (Sections.ContainsKey(definition.Section) || Keys.ContainsKey((definition.Section, definition.Key))
                         || definition.Section == "11 - Quality of life")
-                    { orphaned.Remove(definition); tidied++; }
+                    {
+                        if (New(definition.Section, definition.Key, out var newSection, out var newKey)
+                            && !config.ContainsKey(new ConfigDefinition(newSection, newKey)))
+                        {
+                            var renamed = new ConfigDefinition(newSection, newKey);
+                            if (!orphaned.ContainsKey(renamed)) { orphaned[renamed] = orphaned[definition]; kept++; }
+                        }
+                        orphaned.Remove(definition); tidied++;
+                    }
             // Skipping the save when nothing was carried or tidied leaves the file untouched once
             // no old lines remain.
             if (carried > 0 || tidied > 0)
             {
                 // Saving writes the bound values and the orphaned entries that remain, so the
-                // removed old lines are gone from the file.
+                // removed old lines are gone from the file and the kept ones appear under their
+                // new names.
                 config.Save();
-                Plugin.Log.LogInfo($"Settings regrouped into 9 sections: {carried} values carried over to their new places, {tidied} old lines tidied away.");
+                Plugin.Log.LogInfo($"Settings regrouped into 9 sections: {carried} values carried over to their new places, {tidied} old lines tidied away, {kept} of them kept under their new names for settings that aren't bound yet.");
             }
         }
         catch (Exception error) { Plugin.Log.LogWarning($"Couldn't carry the old settings over to the new layout: {error.Message}"); }
